Cancelling a temporary deletion only restores part of what it should. Items nested more than two levels below the selected one stay marked as deleted, and an enclosing XmItem can keep its ShDel flag when it sits higher up or when the nearest one is already clear. An item with no enclosing XmItem makes the command fail halfway. Cancelling should restore everything beneath each selected marked item and clear ShDel on every enclosing XmItem, and it should work without one. Each item should be recorded for undo only once, even when a child is selected before its parent.

The command has two jobs for each selected item whose TempDel is set: bring back the item with what hangs below it, and clear ShDel on the XmItem entries that enclose it. Both jobs have a fixed reach today. Downwards, the loops handle the item, its BcpItems and their BcpItems, then stop. Upwards, ProcTempDel handles the nearest XmItem and one parent. The types impose neither limit: BcpItems yields HLItem objects that have BcpItems of their own, and ParentAs can be asked again of whatever XmItem it returns.

Take a selected item with a son, a grandson and a great-grandson, all with TempDel true. The present loops record and clear the first three, so three mementos are stored and the great-grandson keeps TempDel true. The user cancels the deletion and a piece of the same branch silently stays deleted. I want four mementos and four cleared flags here, and the same rule at any further depth.

The upward side has a second gap besides its length. ProcTempDel returns as soon as the nearest XmItem has ShDel false, without looking at the parent. With nearest A false and parent B true, B stays true, so a restored item still sits under an entry flagged as deleted. With A, B and a further parent C all true, A and B become false and C stays true. In both cases the outcome should be that every enclosing XmItem ends with ShDel false.

There is also a failure path. ProcTempDel reads xmItem.ShDel without checking whether ReversalParent found anything. If it returns null for an item outside any XmItem, the read throws, and by then the item has already had TempDel cleared and SetCalced called. The header says null is returned on exception, so the change happens but no undo group comes back. How often such an item occurs I can't say from here, but a walk that runs while there is an XmItem covers it with no special case.

For the downward part I choose recursion over adding a third nested loop. Another loop would only move the limit, and the three existing blocks already repeat the same three statements under different variable names. One method that records an item, clears TempDel, calls SetCalced(false, true) and then visits its BcpItems says the rule once. Data this nested is unlikely to be deep enough for the call stack to matter.

Selection order needs care. Suppose a parent P and its son S are both marked and both selected. If P comes first, S is cleared with it and the check on item.TempDel then skips S. If S comes first, S is recorded with TempDel true, and then P's loop records S again, now with TempDel false. That second memento holds a state that was never the starting one, and depending on the order in which the group is undone it could leave S restored. A deeper walk would make such overlaps more common, so I keep a set of the items already reset in this run and skip any that are in it.

Skipping a known item also skips its subtree, which is correct because the first visit already covered everything below it. I prefer the set to skipping every descendant whose TempDel is false. Today the sons and grandsons are reset and passed to SetCalced whatever their flag says, and a marked item may sit below an unmarked one, so testing flags would change which items get recalculated. The set relies on HLItem's equality; I still have to check that the class doesn't override Equals in a way that treats two distinct items as the same.

The order of the two jobs shifts slightly. Today the selected item is reset, then ProcTempDel runs, then the sons and grandsons are reset. I run ProcTempDel first and then the whole subtree, so every SetCalced call happens once the enclosing XmItem flags are already clear. That is already the situation for the sons and grandsons, and now the selected item is treated the same way. It still runs once per restored selected item, and running it twice for items sharing an XmItem is harmless because it only sets flags to false.

For the upward walk I keep the test on ShDel before assigning false, so an entry that is already clear isn't written to. The assignment may well raise change notifications, and there is no reason to trigger them for nothing. The walk ends when ParentAs returns null, which the present code already treats as the top of the chain.

One thing stays as it is: ProcTempDel puts nothing into the memento collection when it clears ShDel. Whether undo brings ShDel back some other way has to be checked, and since more ancestors can now be cleared, the question carries a little more weight. I don't want to guess at what XmItem offers for this, so I leave it alone.

Tests should pin down the four-level branch, with all flags false and four mementos; the A false, B true chain and the three-level chain, both ending clear; an item without an XmItem, restored with its undo group returned; and the son-before-parent selection, giving exactly one memento for the son. A selected item whose TempDel is false should still be left alone.

@@ -1,11 +1,12 @@
 /*
  * Reverses the TempDel flag for each selected HLItem that has it set, and also clears it on that
- * item's BcpItems and their BcpItems. Before each change it stores a ChangedPropValue memento, and
+ * item's BcpItems at every depth. Each item gets one ChangedPropValue memento before its reset, and
  * it calls SetCalced(false, true) on every item it resets. For each restored top-level item,
- * ProcTempDel also clears ShDel on the nearest enclosing XmItem and that XmItem's parent. As in
+ * ProcTempDel also clears ShDel on every enclosing XmItem, up to the topmost one. As in
  * the marking action, mementos are returned as one group only if any were recorded, and null is
  * returned otherwise or on exception.
  */
+using System.Collections.Generic;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraTreeList;
@@ -30,34 +31,21 @@
             {
                 using (GenAndSetMementoMonitor m = new GenAndSetMementoMonitor())
                 {
+                    // Items already reset in this run, so that each one gets a single memento.
+                    var restored = new HashSet<HLItem>();
                     foreach (TreeListNode node in this.OperatingTreeList.Selection)
                     {
                         if (node != null && node.Tag is HLItem)
                         {
                             HLItem item = node.Tag as HLItem;
-                            // Only the top-level item's flag is checked. Its children and
-                            // grandchildren are reset without checking their own flags, so each of
-                            // them gets a memento.
+                            // Only the selected item's flag is checked. Everything below it is
+                            // reset without checking its own flag.
                             if(item.TempDel)
                             {
-                                m.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
-                                item.TempDel = false;
-                                item.SetCalced(false, true);
                                 // ProcTempDel runs once for each restored top-level item, not for
                                 // the children or grandchildren.
                                 ProcTempDel(item);
-                                foreach (HLItem son in item.BcpItems)
-                                {
-                                    m.Add(son.GenerateMemento(MementoKind.ChangedPropValue));
-                                    son.TempDel = false;
-                                    son.SetCalced(false, true);
-                                    foreach (HLItem hlR in son.BcpItems)
-                                    {
-                                        m.Add(hlR.GenerateMemento(MementoKind.ChangedPropValue));
-                                        hlR.TempDel = false;
-                                        hlR.SetCalced(false, true);
-                                    }
-                                }
+                                RestoreItem(item, m, restored);
                             }
                         }
                     }
@@ -81,22 +69,37 @@
 
 
         /// <summary>
-        /// Works on the nearest XmItem found by ReversalParent&lt;XmItem&gt;(false), and goes at
-        /// most one parent level up. For example, if item X sits under XmItem A with parent B and
-        /// both have ShDel set, both are cleared. If A has ShDel unset, the method returns early
-        /// and B keeps its ShDel even when it is set.
+        /// Resets the item and everything below it through BcpItems. An item that is already in
+        /// restored is skipped, because its own subtree was reset together with it.
+        /// </summary>
+        private void RestoreItem(HLItem hlItem, GenAndSetMementoMonitor m, HashSet<HLItem> restored)
+        {
+            if (!restored.Add(hlItem)) return;
+            m.Add(hlItem.GenerateMemento(MementoKind.ChangedPropValue));
+            hlItem.TempDel = false;
+            hlItem.SetCalced(false, true);
+            foreach (HLItem son in hlItem.BcpItems)
+            {
+                RestoreItem(son, m, restored);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the nearest XmItem found by ReversalParent&lt;XmItem&gt;(false) and clears
+        /// ShDel on it and on every XmItem above it. An XmItem with ShDel unset does not end the
+        /// walk. Does nothing when the item has no enclosing XmItem.
         /// </summary>
         private void ProcTempDel(HLItem hlItem)
         {
             var xmItem = hlItem.ReversalParent<XmItem>(false);
-            if (!xmItem.ShDel) return;
-            xmItem.ShDel = false;
-            var parent = xmItem.ParentAs<XmItem>();
-            // A top-level XmItem has no XmItem parent, so only its own flag is cleared.
-            if (parent == null) return;
-            if (parent.ShDel)
+            // A top-level XmItem has no XmItem parent, which ends the walk.
+            while (xmItem != null)
             {
-                parent.ShDel = false;
+                if (xmItem.ShDel)
+                {
+                    xmItem.ShDel = false;
+                }
+                xmItem = xmItem.ParentAs<XmItem>();
             }
         }
     }
